Calling Initialize again on the small provider makes every later ad event reach listeners once per call, so a single end-of-ad or ad-fail gets handled twice or more. However often the provider is initialized, each event must arrive exactly once.

Initialize hooks six lambdas onto revmobProvider every time it runs, with nothing checking whether that same object is already hooked. The field's own comment says the inner provider is shared when one is already on the object, so a second Initialize works with the same instance as the first. C# events keep every handler added, and the lambdas are anonymous, so the earlier set stays attached beside the new one.

Take a listener on EndOfAdEvent. After one Initialize, the inner provider firing once calls Raise once and the listener once. After two calls, the same firing runs Raise twice and the listener twice; after three, three times. With the new check, the second and third calls find the inner provider already recorded in forwardedProvider and skip the wiring, so the listener runs once in all three cases. Whether the program initializes this provider more than once today still has to be checked, but nothing in Initialize protects against it.

I considered turning the lambdas into named methods and unsubscribing before subscribing, but that means six extra methods that only call Raise. A plain flag saying the wiring is done would be shorter, yet it would go wrong if the inner component were destroyed and another took its place: the new one would never be forwarded. Remembering which provider is wired covers both situations. I record it only after all six subscriptions, so if an earlier step throws, a later Initialize can still wire. I keep it separate from revmobProvider because that field already holds the current provider by the time the wiring starts, so it cannot tell me whether wiring has happened.

Setting isProviderEnable to true stays outside the check, so a repeated Initialize still reopens the gate on a provider that was switched off. A test should initialize twice, fire each of the six inner events once and expect one call per listener. It should also replace the inner component, initialize again and expect the new one's events to arrive once.

@@ -17,6 +17,10 @@
     /// and initialized here.
     /// </summary>
     IOSRevmobProvider revmobProvider;
+    /// <summary>
+    /// The inner provider whose events are already forwarded; null until the first wiring.
+    /// </summary>
+    IOSRevmobProvider forwardedProvider;
     bool isCached;
     
     AdAction falseBackFromBackgroundEvent;
@@ -120,12 +124,17 @@
         }
         // Each lambda reads the field when the inner event fires, so subscribers added to this
         // wrapper after Initialize are still reached.
-        revmobProvider.FalseBackFromBackgroundEvent += () => Raise(falseBackFromBackgroundEvent);
-        revmobProvider.AdFailEvent += () => Raise(adFailEvent);
-        revmobProvider.EndOfAdEvent += () => Raise(endOfAdEvent);
-        revmobProvider.EndOfMoreGamesEvent += () => Raise(endOfMoreGamesEvent);
-        revmobProvider.BannerHideEvent += () => Raise(bannerHideEvent);
-        revmobProvider.BannerIsNotShownEvent += () => Raise(bannerIsNotShownEvent);
+        // An inner provider is wired only once, so a repeated Initialize does not multiply its events.
+        if(forwardedProvider != revmobProvider)
+        {
+            revmobProvider.FalseBackFromBackgroundEvent += () => Raise(falseBackFromBackgroundEvent);
+            revmobProvider.AdFailEvent += () => Raise(adFailEvent);
+            revmobProvider.EndOfAdEvent += () => Raise(endOfAdEvent);
+            revmobProvider.EndOfMoreGamesEvent += () => Raise(endOfMoreGamesEvent);
+            revmobProvider.BannerHideEvent += () => Raise(bannerHideEvent);
+            revmobProvider.BannerIsNotShownEvent += () => Raise(bannerIsNotShownEvent);
+            forwardedProvider = revmobProvider;
+        }
         // Set after forwarding is wired; until then Raise drops everything.
         isProviderEnable = true;
     }
